When loading a language's strings fails, the resource manager ends up claiming a language it never loaded. CurrentLanguage already names the new language, so asking for it again does nothing and the player is stuck. Applying a new configuration has the same problem: the old settings and strings are gone before the new ones are known to load.

A failed language change or configuration should leave the previous language, settings and strings in use, and the caller should still get the original exception. A retry must really try again. Successful changes should behave as they do today, including when LanguageChanged is raised.

SetCurrentLanguage writes CurrentLanguage first and only then asks StringResources to load. If SetLanguage throws, the property already holds the requested language, the strings are whatever the controller was left with, and LanguageChanged is never raised. The check at the top of the method compares CurrentLanguage with the request and returns when they match, so the second attempt at the same language is treated as already done. The cause is the order: the manager records success before it has any.

SetConfiguration has a wider version of the same fault. It overwrites DefaultLanguage, SupportedLanguages and StringResources, clears CurrentLanguage, and only then loads through SetCurrentLanguage. An exception at that last step leaves an instance with the new settings, a controller that never finished loading, and no way back, because the old controller has been dropped.

Take English as current and Spanish as the request, with a loader that throws on the Spanish strings. Under the present lines the exception reaches the caller, CurrentLanguage reads Spanish, and a second SetCurrentLanguage(Languages.Spanish) returns at the check without touching the loader. Under the new lines the same exception reaches the caller, but CurrentLanguage reads English, the English strings are loaded again, and the second request for Spanish goes to the loader. If the loader has recovered by then, Spanish loads and LanguageChanged fires once.

A null request shows the same thing with no broken file involved. The existing comment says a non-null language is required whenever it differs from the default, since the loader reads its Locale. With English current and English as default, SetCurrentLanguage(null) today sets CurrentLanguage to null and then fails in the load. With the new lines it still fails, and I do not want to start accepting null, but CurrentLanguage goes back to English.

For SetConfiguration the clean answer is to do the risky work first. The method already builds a new controller, so I can load the default language into a local one and assign to Instance only when that has succeeded. No rollback is needed, because nothing has been overwritten. A snapshot of the four properties around the existing SetCurrentLanguage call would be the obvious alternative, but that call also raises LanguageChanged, so an exception from a handler would undo a configuration that loaded perfectly well and that earlier handlers had already reacted to.

I consider the same build-then-swap approach for SetCurrentLanguage and decide against it. StringResources has a public setter, so a controller placed there from outside would be silently replaced on the next language switch, and anyone holding a reference to the controller would keep reading the old language. I would also have to remember the path and the loader. Keeping the one controller and reloading the previous language on failure leaves the successful path exactly as it is. Assigning CurrentLanguage before the load also stays, so a loader that happens to look at it sees the same value as now.

Reloading the previous language matters because I cannot assume the controller is untouched after a failed SetLanguage; it is probably possible for it to have cleared or partly replaced its values. The reload can fail too, for instance when the storage itself has gone away. In that case the caller should still see the first exception, since that one explains the request they made, so the second is swallowed. CurrentLanguage then becomes null, which is honest, and it means any real language asked for later is loaded, the previous one included. If there was no previous language, there is nothing to reload and null is simply put back.

One quiet case in SetConfiguration needs care. Today a configuration without a DefaultLanguage clears CurrentLanguage to null and then asks for null, which the equality check turns into a no-op: settings are applied, nothing is loaded and no event is raised. Loading directly would bypass that check, so the new lines test for null before the load and again before the event. With a real default the event is still raised once, after the new controller and settings are in place, even if the language is the same as before.

Event timing deserves the same attention in SetCurrentLanguage. OnLanguageChanged stays outside the try, so a handler that throws does not cause a rollback of strings that loaded correctly. After a failure no event is raised, which is right: views that refresh on LanguageChanged are still showing the language that is current again. The static constructor goes through SetConfiguration as well, and a failure there still propagates as before.

Tests should use a loader that can be told to throw for one language. They should pin that after a failed switch CurrentLanguage and a known string are the previous ones, that the original exception comes out, that no event fires, and that a retry succeeds once the loader recovers. A second group should cover a failing configuration, where DefaultLanguage, SupportedLanguages and StringResources must be the same objects as before. The existing string resource tests already call SetConfiguration and subscribe to LanguageChanged, so they are the natural home. A loader that fails twice in a row is worth one more case, checking that CurrentLanguage is null and the first exception wins.

@@ -2,7 +2,8 @@
  * Global entry point for localized strings: a singleton built in the static constructor and set up
  * to read property files under Data, with English as default. SetConfiguration swaps in a new
  * ResourceController and reloads the default language. SetCurrentLanguage loads a language's
- * strings and then raises LanguageChanged. GetString and GetDefaultString forward to the
+ * strings and then raises LanguageChanged. When loading fails, both go back to what was in use
+ * before and let the exception through. GetString and GetDefaultString forward to the
  * singleton's controller.
  */
 using System;
@@ -28,6 +29,9 @@
         public Language DefaultLanguage { get; private set; }
 
 
+        /// <summary>
+        /// The language whose strings are loaded, or null when none is.
+        /// </summary>
         public Language CurrentLanguage { get; private set; }
 
 
@@ -53,12 +57,25 @@
 
         public static void SetConfiguration(ResourceManagerConfiguration config)
         {
-            Instance.DefaultLanguage = config.DefaultLanguage;
+            // The new controller is filled before Instance is touched, so a failing load leaves the
+            // previous configuration in use.
+            var defaultLanguage = config.DefaultLanguage;
+            var stringResources = new ResourceController<string>(config.ResourcesPath, config.StringLoader);
+            // Without a default language there is nothing to load and no change to announce.
+            if (defaultLanguage != null)
+            {
+                stringResources.SetLanguage(defaultLanguage, defaultLanguage);
+            }
+
+            Instance.DefaultLanguage = defaultLanguage;
             Instance.SupportedLanguages = config.SupportedLanguages;
-            Instance.StringResources = new ResourceController<string>(config.ResourcesPath, config.StringLoader);
-            // The new controller has nothing loaded yet, even when the language stays the same.
-            Instance.CurrentLanguage = null;
-            Instance.SetCurrentLanguage(Instance.DefaultLanguage);
+            Instance.StringResources = stringResources;
+            Instance.CurrentLanguage = defaultLanguage;
+            // Raised even when the language stays the same, since the strings may differ.
+            if (defaultLanguage != null)
+            {
+                Instance.OnLanguageChanged();
+            }
         }
         #region CULTURES & RESOURCEMANAGERS
         /// <summary>
@@ -68,17 +85,28 @@
         public void SetCurrentLanguage(Language l)
         {
             // Language equality compares Locale only, so a different instance with the same locale
-            // changes nothing and raises no event.
+            // changes nothing and raises no event. A failed load does not count: CurrentLanguage
+            // goes back, so the same request is tried again.
             if (CurrentLanguage==l)
             {
                 return;
             }
 
+            var previous = CurrentLanguage;
             CurrentLanguage = l;
-            // Any Language is accepted without checking SupportedLanguages. A non-null one is
-            // required whenever it differs from the default, since the loader reads its Locale.
-            StringResources.SetLanguage(CurrentLanguage, DefaultLanguage);
-            // Raised after loading so handlers already see the new strings.
+            try
+            {
+                // Any Language is accepted without checking SupportedLanguages. A non-null one is
+                // required whenever it differs from the default, since the loader reads its Locale.
+                StringResources.SetLanguage(CurrentLanguage, DefaultLanguage);
+            }
+            catch
+            {
+                RestoreLanguage(previous);
+                throw;
+            }
+            // Raised after loading so handlers already see the new strings, and outside the try so
+            // a failing handler does not undo the change.
             OnLanguageChanged();
         }
 
@@ -91,6 +119,30 @@
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Goes back to the language that was current before a failed load.
+        /// </summary>
+        private void RestoreLanguage(Language previous)
+        {
+            CurrentLanguage = previous;
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The failed load may have left the controller with only part of its strings.
+                StringResources.SetLanguage(previous, DefaultLanguage);
+            }
+            catch (Exception)
+            {
+                // The caller gets the first failure, not this one. With no current language, any
+                // language asked for later is loaded again.
+                CurrentLanguage = null;
+            }
+        }
+
         #endregion
     }
 }
